A generated board comes with no way to solve it. The generator works out a full series of jumps as it builds the board, but callers only receive the cells and pegs, so a game cannot offer a hint or play out a solution. Make that jump order available to callers in the same cell numbering as the board arrays, through public arrays solutionFrom, solutionOver and solutionTo.

The generator already knows an answer to every board it makes. Once the outer loop ends, it walks mymove from the last entry back to the first and stores the pairs in move, so that move[1] is the first forward jump from the finished board. That is a complete playing order, yet it goes no further. The public arrays all, open and deal describe the board, and none of them carries the jumps. A caller who wants a hint would have to search for a solution that is already sitting in the private move field.

I want to publish the order where it is put into forward direction, inside that same loop. Making move itself public would be shorter, but it would hand callers a one-based table of packed coordinates, with no length to tell them where the real jumps stop. The board arrays are addressed by GetIndex cell, so the solution should be too. Three parallel arrays sized to astep fit the plain int arrays already there, and their Length is the number of jumps. I include the jumped cell because a caller needs it to take the peg off, and it saves every caller from working out the midpoint.

Take a board five cells wide with two recorded steps: first start 257 and landing 769, then start 259 and landing 257. The present lines leave move[1] as 259, 257 and move[2] as 257, 769, and callers get nothing from it. With the new lines, 259 unpacks to x 1, y 3 and 257 to x 1, y 1, so the first jump goes from cell 10 over cell 5 to cell 0. The second goes from cell 0 over cell 1 to cell 2.

The off-by-one points need care. The coordinates and move count from one, while cells and the new arrays count from zero, hence the i - 1 and the minus one on each coordinate. A jump spans exactly two cells along one axis, so halving the summed coordinates is exact. GetIndex probably relies on maxx, which should be final by the time this loop runs, since it comes after all the generation retries. The locals x, y, x0 and y0 can be reused because nothing after the loop in this method reads them. No random number is drawn, so a given Random should still produce the same board as before.

A test should replay the arrays on a copy of open for several seeded boards. Before each step the from and over cells must hold a peg and the to cell must be an empty hole, which all can confirm is on the board. After the last step exactly one peg should remain, in the last solutionTo cell. It should also check that the three arrays have equal length.

@@ -19,6 +19,20 @@
 		public int[] all;//0,1,-1;
 		public int[] open;//0,1;
 		public int[] deal;
+		/// <summary>
+		/// One jump order that takes the finished board down to a single peg. Entry i of the three
+		/// solution arrays is one jump, first jump at 0, and every value is a GetIndex cell. This
+		/// one is the cell the peg starts from.
+		/// </summary>
+		public int[] solutionFrom;
+		/// <summary>
+		/// The cell of the peg that is jumped over and taken off.
+		/// </summary>
+		public int[] solutionOver;
+		/// <summary>
+		/// The empty hole the peg lands in.
+		/// </summary>
+		public int[] solutionTo;
 
 		const int limsize = 20;
 		const int basex = 63;
@@ -192,11 +206,22 @@
 					}
 				} while (i != 0);
 			}while(astep<dots/3);
+			solutionFrom = new int[astep];
+			solutionOver = new int[astep];
+			solutionTo = new int[astep];
 			// Reverses the recorded order so move[1] is the first forward jump from the finished
-			// board.
+			// board, and publishes the same order as zero-based cells.
 			for (i = 1; i <= astep; i++) {
 				move [i, 0] = mymove [astep - i + 1, 0];
 				move [i, 1] = mymove [astep - i + 1, 1];
+				// Unpacks x*256+y: x,y is the start and x0,y0 the landing cell.
+				x = move [i, 0] / 256;
+				y = move [i, 0] % 256;
+				x0 = move [i, 1] / 256;
+				y0 = move [i, 1] % 256;
+				solutionFrom [i - 1] = GetIndex (y - 1, x - 1);
+				solutionOver [i - 1] = GetIndex ((y + y0) / 2 - 1, (x + x0) / 2 - 1);
+				solutionTo [i - 1] = GetIndex (y0 - 1, x0 - 1);
 			}
 		}	
 		public BoardMaker (Random xr)
